Rolling back the stallions migration leaves the database with no Stallions table at all and no constraint from pedigrees to stallions. The earlier migration's model expects both. A rollback should bring back the old table's keys and both foreign keys so the schema matches that earlier model again.

Up drops two foreign keys first: StallionPedigrees.Stallion_StallionID into dbo.Stallions, and Stallions.Breed_BreedID into dbo.Breeds. It then drops the old dbo.Stallions table and creates a new one keyed by Id. Down reverses only the second half. It drops the two Addresses constraints and their indexes, then drops dbo.Stallions and stops. After a rollback there is no Stallions table at all. The pedigree column Stallion_StallionID is left pointing at nothing, and the link to Breeds is gone too. The previous migration's model still describes a Stallions table, so the schema and that model disagree.

I can only rebuild what this migration shows of the old table. That is the StallionID key, which the pedigree foreign key targets, and the Breed_BreedID column, which the Breeds foreign key uses. The other old columns cannot be read from here, and guessing them would be worse than leaving them out. Up already throws the rows away, so a rollback cannot restore data either way. I recreate the table with CreateTable, in the same fluent style Up uses, with an identity StallionID, a nullable Breed_BreedID, an index and a ForeignKey to dbo.Breeds. Breed_BreedID is nullable because a convention-named association column like this one probably was. Breeds' key is probably BreedID, going by the column name. After that, AddForeignKey puts the pedigree constraint back onto StallionID. The Up comment about discarded rows also needs a sentence saying a rollback rebuilds only the keys.

There is one edge case. The restored table is empty. If StallionPedigrees still holds rows with a non-null Stallion_StallionID, adding the constraint fails, because those IDs no longer exist. A test should run Up and then Down on a database whose pedigrees are empty or have no stallion set. It should then check that dbo.Stallions has StallionID and Breed_BreedID and that both foreign keys exist.

For example, take a database at this migration and roll back one step. Today it ends with no dbo.Stallions and an unconstrained Stallion_StallionID. Afterwards it ends with an empty dbo.Stallions whose StallionID identity starts at 1, a Breed_BreedID constrained to dbo.Breeds, and the pedigree constraint in place.

@@ -12,7 +12,7 @@
             DropForeignKey("dbo.StallionPedigrees", "Stallion_StallionID", "dbo.Stallions");
             DropForeignKey("dbo.Stallions", "Breed_BreedID", "dbo.Breeds");
             // Dropping and recreating the table discards every existing stallion row; nothing is
-            // copied across.
+            // copied across. Down rebuilds only the old key columns and constraints, not the rows.
             DropTable("dbo.Stallions");
             // Address_Id and Stationed_Id are both non-nullable keys into Addresses, so each
             // stallion must reference two existing address rows, possibly the same one.
@@ -66,12 +66,25 @@
         public override void Down()
         {
             // Constraints go first, then their indexes, then the table, reversing the order in
-            // which Up builds them.
+            // which Up builds them. The old table is then recreated with its key columns so the
+            // Breeds and StallionPedigrees constraints that Up dropped can be restored.
             DropForeignKey("dbo.Stallions", "Stationed_Id", "dbo.Addresses");
             DropForeignKey("dbo.Stallions", "Address_Id", "dbo.Addresses");
             DropIndex("dbo.Stallions", new[] { "Stationed_Id" });
             DropIndex("dbo.Stallions", new[] { "Address_Id" });
             DropTable("dbo.Stallions");
+            CreateTable(
+                "dbo.Stallions",
+                c => new
+                    {
+                        StallionID = c.Int(nullable: false, identity: true),
+                        Breed_BreedID = c.Int(),
+                    })
+                .PrimaryKey(t => t.StallionID)
+                .ForeignKey("dbo.Breeds", t => t.Breed_BreedID)
+                .Index(t => t.Breed_BreedID);
+            
+            AddForeignKey("dbo.StallionPedigrees", "Stallion_StallionID", "dbo.Stallions", "StallionID");
         }
     }
 }
